Alert subscriptions can only be changed one alert at a time. Saving accepts a single subscription, and removal accepts a list of subscribers but just one alert. A caller that needs to subscribe an instance to several alerts, or take several alerts away from a group of instances, has to make separate calls that each commit separately, so a failure partway leaves some of the change stored and the rest not. We want saves and removals that cover several alerts in one all-or-nothing operation. Existing single-alert calls must keep working as they do today, including the case-sensitive match on instance names.

The save method opens a transaction with Context.Database.BeginTransaction, queues exactly one AddOrUpdate, awaits CommitChangesAsync and commits. The delete method has the same shape, except that it loops over the subscribers and queues one DeleteWhere for each. So removal is already a batch along one axis, the instances, but not along the other, the alerts. Saving has no batch at all, because its parameter is a single accessor.

That matters because the transaction begins and ends inside each call. A caller with three subscriptions to store calls the save three times and gets three commits. If the third fails, the first two are already durable, and nothing in the signature lets the caller ask for anything else. The summary on the delete promises that either every listed subscriber loses the alert or none does, and that promise stops at the boundary of one alert.

I want the batch to live where the transaction lives. Letting callers open an outer transaction around several calls is the obvious alternative, but both methods call BeginTransaction themselves, so they would first have to learn to join one that is already open, and control of the commit would leak out of the repository. Widening the unit of work inside the method is smaller and keeps the queue, save, commit order that the header comment describes.

I also don't want two copies of that order for each operation. The existing bodies become the several-item versions, SaveAlertSubscriptionsAsync and DeleteSubscriptionsByIdsAsync, and the two present methods hand them a one-element array. Their names, parameters and Task return type stay as they are, so code that awaits them needs no change. They no longer need the async keyword, since they only return the inner task. A failure while queuing or committing still arrives through that task, because the work still runs inside an async method. The price is one tiny array per single call, which is nothing next to a database commit.

Take subscribers "srv1" and "SRV2" and alerts A and B. Today that takes two calls: the first queues (A,"srv1") and (A,"SRV2") and commits, then the second does the same for B. If the second call fails, both instances have lost A and still hold B. With the several-alert version, one call queues four deletes, (A,"srv1"), (A,"SRV2"), (B,"srv1") and (B,"SRV2"), and a single commit covers them all, so a failure before that commit removes nothing.

The single-alert delete with the same two names and alert A goes through a one-element list. The outer loop runs once, the inner loop visits "srv1" and then "SRV2", and the same two predicates are queued in the same order as now. The comparison stays StringComparison.Ordinal on InstanceName, so a row (A,"srv2") still survives. I keep the predicate text exactly as it is rather than folding both lists into some Contains check, because that could change how the match is evaluated and would put the case-sensitive rule at risk.

Variable capture deserves a moment. The lambda now closes over a loop variable for the alert as well as one for the subscriber. Both come from foreach, which gives each iteration a fresh variable, so a predicate that is evaluated late still sees its own pair. The existing comment explains this for the subscriber only, so it has to cover both, and its example should show what happens with two alerts.

Empty input needs a defined meaning. An empty subscriber list already commits an empty change set, and I want the same when the alert list is empty or when there are no subscriptions to save: the loops do nothing, and CommitChangesAsync and the commit still run. I would rather document that than add an early return that makes the new methods behave differently from the old ones. For saves, I ask callers to list each subscription once, because two accessors for the same row in one unsaved change set would probably collide, depending on how AddOrUpdate looks for existing rows, which still has to be checked.

Tests should pin the cross product first: with rows for A, B and a third alert C, removing A and B from "srv1" and "SRV2" leaves every C row and the (A,"srv2") row alone. A second test should make the save fail partway through a batch of subscriptions and confirm that none of them is stored. Then come the empty lists, plus one check for each single-item method that its result is unchanged. The header comment also needs to stop saying that removal covers one alert.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves alert subscriptions, and removes the subscriptions that named instances hold on
- * one alert. Saves and deletes follow one shape: queue the changes on the context, save them with
- * CommitChangesAsync, then commit the explicit transaction, wrapping EntityException in
- * DatabaseFrameworkException.
+ * one or more alerts. Saves and deletes take a single alert or several, and each call is one
+ * transaction however many alerts it covers. They follow one shape: queue the changes on the
+ * context, save them with CommitChangesAsync, then commit the explicit transaction, wrapping
+ * EntityException in DatabaseFrameworkException.
  */
 namespace SYVIRIO.Controllers.DatabaseSchema.Repositories
 {
@@ -24,13 +25,27 @@
             return GetAllAsync(cancellationToken);
         }
 
-        internal async Task SaveAlertSubscriptionAsync(AlertSubscriptionAccessor accessor, CancellationToken cancellationToken)
+        internal Task SaveAlertSubscriptionAsync(AlertSubscriptionAccessor accessor, CancellationToken cancellationToken)
+        {
+            return SaveAlertSubscriptionsAsync(new[] { accessor }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Saves all the given subscriptions in a single transaction, so either every one of them
+        /// is stored or none is. List each subscription once. An empty list commits an empty
+        /// change set.
+        /// </summary>
+        internal async Task SaveAlertSubscriptionsAsync(IList<AlertSubscriptionAccessor> accessors, CancellationToken cancellationToken)
         {
             try
             {
                 using (DbContextTransaction transaction = Context.Database.BeginTransaction())
                 {
-                    AddOrUpdate(accessor);
+                    foreach (AlertSubscriptionAccessor accessor in accessors)
+                    {
+                        AddOrUpdate(accessor);
+                    }
+
                     await CommitChangesAsync(cancellationToken)
                         .ConfigureAwait(continueOnCapturedContext: false);
                     transaction.Commit();
@@ -43,23 +58,35 @@
         }
 
         /// <summary>
-        /// Queues one delete per subscriber, then saves them together in a single transaction, so
-        /// either every listed subscriber loses the alert or none does. An empty list commits an
-        /// empty change set.
+        /// Removes one alert from every listed subscriber, or from none if the delete fails.
         /// </summary>
-        internal async Task DeleteSubscriptionByIdAsync(IList<string> subscribers, AlertId alertId, CancellationToken cancellationToken)
+        internal Task DeleteSubscriptionByIdAsync(IList<string> subscribers, AlertId alertId, CancellationToken cancellationToken)
+        {
+            return DeleteSubscriptionsByIdsAsync(subscribers, new[] { alertId }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues one delete per pair of alert and subscriber, then saves them together in a single
+        /// transaction, so either every listed subscriber loses every listed alert or nothing is
+        /// removed. If either list is empty, an empty change set is committed.
+        /// </summary>
+        internal async Task DeleteSubscriptionsByIdsAsync(IList<string> subscribers, IList<AlertId> alertIds, CancellationToken cancellationToken)
         {
             try
             {
                 using (DbContextTransaction transaction = Context.Database.BeginTransaction())
                 {
-                    foreach (string subscriber in subscribers)
+                    foreach (AlertId alertId in alertIds)
                     {
-                        // The match is ordinal and case-sensitive on InstanceName. With alert A
-                        // and subscribers "srv1" and "SRV2", rows (A,"srv1") and (A,"SRV2") are
-                        // deleted, while (A,"srv2") and (B,"srv1") stay. Each lambda captures its
-                        // own subscriber because foreach declares a fresh variable per iteration.
-                        DeleteWhere(item => item.Id == alertId && item.InstanceName.Equals(subscriber, StringComparison.Ordinal));
+                        // The match is ordinal and case-sensitive on InstanceName. With alerts A
+                        // and B and subscribers "srv1" and "SRV2", the "srv1" and "SRV2" rows of
+                        // both alerts are deleted, while (A,"srv2") and (C,"srv1") stay. Each
+                        // lambda captures its own alert and subscriber because foreach declares a
+                        // fresh variable per iteration.
+                        foreach (string subscriber in subscribers)
+                        {
+                            DeleteWhere(item => item.Id == alertId && item.InstanceName.Equals(subscriber, StringComparison.Ordinal));
+                        }
                     }
                     
                     await CommitChangesAsync(cancellationToken)
